ColorGradient can only fade evenly from one start colour to one end colour, so a caller cannot say where in the range the colour should change. A gauge that should stay green for most of its length and turn red only near the top is impossible today.

Callers should be able to place further colours at chosen positions between floor and ceiling, replace one at the same position, and clear them all. Positions at or beyond either end keep the endpoint colours. Fading to or from grey beside a placed colour must not pass through unrelated hues. Gradients with only two colours must look exactly as they do now.

GetColor knows exactly two colours, `_hsvStartColor` and `_hsvEndColor`, and one distance, `_ceiling - _floor`. It turns the position into a single fraction of that distance and moves hue, saturation and value by that same fraction. The whole shape of the gradient is therefore fixed once the two colours and the range are known.

That is a real limit for a class whose job is to give a position a colour. Take floor 0, ceiling 100, a pure green start at hue 120 and a pure red end at hue 0. Position 50 gives a fraction of 0.5 and hue 60, which is yellow. There is no way to ask for yellow at 90 instead, because the midpoint colour always sits at the midpoint of the range.

A caller could work around this by owning two gradients and choosing between them by position, but then the caller repeats the range logic that this class exists to hold. Moving the floor up does not quite do it either: the same numbers probably also describe the range being displayed, and only one bend in the gradient becomes possible that way.

So I want a list of extra colours, each tied to a position in the same units as floor and ceiling. I prefer absolute positions to fractions from 0 to 1 because every other number a caller passes here is already an integer in those units. A threshold of 80 can then be written as 80, with no conversion.

The blend itself does not need a new formula. What changes is which two colours and which two positions feed it. GetColor begins with the whole range and the endpoint colours, then walks the list to find the nearest placed colour at or below the position and the nearest one above. The fraction is taken over that stretch, and the three channel differences use the stretch's own colours.

With the green and red example and a second green placed at 80, position 50 falls in the stretch from 0 to 80. Both sides have hue 120, so the result stays green where it is yellow today. Position 90 falls halfway through the stretch from 80 to 100, so the fraction is 0.5 and the hue is 120 minus 60, which is 60, and yellow appears there. Position 80 itself has a fraction of 0 and gives the placed green, and position 100 still gives red.

The walk only works if the list is in ascending order, so AddStop finds the insertion point itself and callers may add colours in any order. Two colours at one position would leave a stretch of zero length and an ambiguous answer, so a second one at the same position replaces the first. I considered sorting on every lookup, but ordering on insertion is simpler, and lookups are probably far more frequent than additions.

Floor and ceiling need some thought, since a placed colour can lie on or outside them. Throwing from AddStop would be awkward: the parameterless constructor leaves both at 0, so a caller who sets the range afterwards would be refused for a perfectly good position. I would rather keep every placed colour and have GetColor pass over those not strictly inside the current range. The order of setup then does not matter, and StartColor and EndColor always describe what appears at the two ends.

That strict test also settles the degenerate ranges. When floor equals ceiling no position can be strictly between them, the stretch remains the whole range, and the fraction is 0 as it is now. When ceiling is below floor nothing can be strictly between them either, so the calculation receives the same values as before. The zero check on the division now compares the two sides of the stretch, and those can only be equal when floor and ceiling are equal.

Grey is the case that would make the feature disappointing if I ignored it. A grey has no meaningful hue, so whatever number is stored for it is only a placeholder, most likely 0 for white. Put white at 50 between a red start and a blue end, and position 75 would blend hue 0 with hue 240 into 120 at half saturation, a pale green between white and blue. With the grey side taking the hue of its neighbour, position 75 has hue 240 at half saturation, a pale blue, which is what anyone would expect.

The same weakness exists today for a two-colour gradient with a grey endpoint, and I am deliberately leaving it alone. GaugeBar builds its gradient from a range and two colours, then reads GetColor, StartColor and EndColor, and its bars should not change colour because of a feature it does not use. The hue borrowing therefore applies only when at least one side of the stretch is a placed colour. Because it works on local copies of a struct, neither the stored colours nor the endpoint getters are affected.

I am also leaving hue as a plain number between neighbours, as the existing comment describes. A stretch from hue 0 to hue 300 still goes up through green instead of back through the 60 degrees below 0. Taking the shorter way round would be a separate choice about how gradients look, and applying it only beside placed colours would be hard to explain, whereas the grey rule merely avoids using a number that means nothing.

Clearing deserves its own method because the rest of the object can be reconfigured: the range and both endpoint colours have setters. Without it, an instance that has had colours placed in it could never return to a plain two-colour gradient over a range that includes them. Removing a single colour can wait until someone needs it, as clearing and adding again covers that. The constructor signatures stay as they are, and the list is created with the field, so both constructors start with it empty.

Tests should first pin the unchanged case: red to blue over 0 to 100 gives yellow at 25. Then, with green held to 80, they should check 50, 80, 90 and 100, adding colours out of order at least once. Further cases should cover replacement at the same position, a colour placed exactly on floor or ceiling having no effect, one outside the range coming into play when the ceiling is raised, the pale blue at 75 beside white, and a return to the two-colour result after clearing.

@@ -1,11 +1,13 @@
 /*
  * Maps an integer position within a floor-to-ceiling range to a colour by blending two endpoint
- * colours in hue/saturation/value space. Endpoint colours are converted to the private HSV struct
- * when assigned and stored that way, so the StartColor and EndColor getters convert them back on
- * each read. GetColor clamps the position, takes its fraction of the range, interpolates each HSV
+ * colours, and any colour stops placed between them, in hue/saturation/value space. All colours
+ * are converted to the private HSV struct when assigned and stored that way, so the StartColor and
+ * EndColor getters convert them back on each read. GetColor clamps the position, finds the nearest
+ * colour on either side, takes the position's fraction of that stretch, interpolates each HSV
  * channel, wraps the hue into 0 to 360 and converts the result back to an RGB Color.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -17,6 +19,8 @@
         private int _ceiling;
         private HSV _hsvStartColor;
         private HSV _hsvEndColor;
+        // Always in ascending order of position, with no position twice.
+        private List<ColorStop> _stops = new List<ColorStop>();
 
         #region Constructor
 
@@ -67,36 +71,101 @@
         #region Public Methods
 
         /// <summary>
-        /// Example with floor 0, ceiling 100, start red (hue 0) and end blue (hue 240): position 25
-        /// gives percentPos 0.25 and hue 0 + 240 × 0.25 = 60, so the result is full-saturation
-        /// yellow.
+        /// Blends the nearest colours on either side of the position: the endpoint colours, or the
+        /// stops placed between them. Example with no stops, floor 0, ceiling 100, start red
+        /// (hue 0) and end blue (hue 240): position 25 gives percentPos 0.25 and
+        /// hue 0 + 240 × 0.25 = 60, so the result is full-saturation yellow.
         /// </summary>
         public Color GetColor(int position)
         {
             int valid_position = ValidatePosition(position);
 
-            // decimal from 0 to 1 of current tween position between floor and ceiling
-            double percentPos = _ceiling == _floor ? 0 : (double)(valid_position - _floor) / (double)(_ceiling - _floor);
+            // Start from the whole range and narrow it to the nearest stop on either side.
+            int lower = _floor;
+            int upper = _ceiling;
+            HSV lowerColor = _hsvStartColor;
+            HSV upperColor = _hsvEndColor;
+
+            foreach (ColorStop stop in _stops)
+            {
+                // The endpoint colours always hold at floor and ceiling.
+                if (stop.position <= _floor || stop.position >= _ceiling)
+                    continue;
+
+                if (stop.position > valid_position)
+                {
+                    upper = stop.position;
+                    upperColor = stop.color;
+                    break;
+                }
+
+                lower = stop.position;
+                lowerColor = stop.color;
+            }
+
+            // A grey has no hue of its own, so beside a stop it takes the hue of the other side
+            // and only fades. Without stops the stored endpoint hues are blended as they are.
+            if (lower != _floor || upper != _ceiling)
+            {
+                if (lowerColor.s == 0)
+                    lowerColor.h = upperColor.h;
+                else if (upperColor.s == 0)
+                    upperColor.h = lowerColor.h;
+            }
+
+            // decimal from 0 to 1 of current tween position between lower and upper
+            double percentPos = upper == lower ? 0 : (double)(valid_position - lower) / (double)(upper - lower);
 
             HSV temp;
 
             // Every channel moves the same fraction of its start-to-end difference; hue is blended
             // as a plain number, so 0 to 240 passes through 120 (green) rather than through 300.
-            double hdiff = (_hsvEndColor.h - _hsvStartColor.h) * percentPos;
-            double sdiff = (_hsvEndColor.s - _hsvStartColor.s) * percentPos;
-            double vdiff = (_hsvEndColor.v - _hsvStartColor.v) * percentPos;
-
-            temp.h = _hsvStartColor.h + hdiff;
+            double hdiff = (upperColor.h - lowerColor.h) * percentPos;
+            double sdiff = (upperColor.s - lowerColor.s) * percentPos;
+            double vdiff = (upperColor.v - lowerColor.v) * percentPos;
+
+            temp.h = lowerColor.h + hdiff;
             // The wrap keeps the hue in 0 to below 360, so HSVToColor's sector index stays within
             // 0 to 5.
             if (temp.h >= 360)
                 temp.h -= 360;
             if (temp.h < 0)
                 temp.h += 360;
-            temp.s = _hsvStartColor.s + sdiff;
-            temp.v = _hsvStartColor.v + vdiff;
+            temp.s = lowerColor.s + sdiff;
+            temp.v = lowerColor.v + vdiff;
 
             return HSVToColor(temp);
+        }
+
+        /// <summary>
+        /// Places a colour at a position between floor and ceiling, in the same units. Stops can be
+        /// added in any order, and adding one at a position already taken replaces it. A stop that
+        /// is not strictly between floor and ceiling is kept but has no effect until the range is
+        /// changed to include it.
+        /// </summary>
+        public void AddStop(int position, Color color)
+        {
+            ColorStop stop;
+            stop.position = position;
+            stop.color = ColorToHSV(color);
+
+            // GetColor relies on the ascending order.
+            int index = 0;
+            while (index < _stops.Count && _stops[index].position < position)
+                index++;
+
+            if (index < _stops.Count && _stops[index].position == position)
+                _stops[index] = stop;
+            else
+                _stops.Insert(index, stop);
+        }
+
+        /// <summary>
+        /// Removes every stop, leaving a plain blend from StartColor to EndColor.
+        /// </summary>
+        public void ClearStops()
+        {
+            _stops.Clear();
         }
 
         #endregion
@@ -234,5 +303,14 @@
             public double s;
             public double v;
         }
+
+        /// <summary>
+        /// A colour placed at a position in the same units as floor and ceiling.
+        /// </summary>
+        private struct ColorStop
+        {
+            public int position;
+            public HSV color;
+        }
     }
 }
